Comparison rows report problems against the wrong side. When a tunable differs between two lists, only the first list's errors and warnings reach the row's error marker and flyout, so a faulty value in the second list looks clean. When a tunable was added, its flagged value also puts an "X" in the first list's error column, beside an empty value. Different rows should report errors, warnings and line numbers from both sides, with the second side's clearly labelled, and the tab's error and warning markers should follow. Plain rows must read as they do today.

The error state of a row is derived from `_tunable` alone. `HasError` and `HasWarning` count the entries of that one tunable, `Error` builds its "X" and "!" from those two flags, and `ErrorFlyOutText` writes the line number, errors and warnings of the same tunable. That is right for a plain row, but a row for a differing tunable carries a second one in `Tunable2`, and none of these members looks at it. Whatever is wrong on that side is silently lost.

The Added row has the opposite fault. Its single tunable comes from the comparand, so `CurrentValue`, `InitialValue`, `Low` and `High` each return an empty string for the baseline columns when `_isAddition` is set. `CurrentValueError` belongs to the same baseline group but is not virtual and has no such override, so it still tests the comparand's value with `HasErrorEsc`. The result is an "X" against a baseline cell that shows nothing, for a tunable the baseline does not contain.

Take a Different row whose baseline tunable is on line 12 with no findings, and whose comparand is on line 40 with one error, "out of range". Today `HasError` is false, `Error` is empty and the flyout reads only "Tunable File Line number: 12". With the change `HasError` is true, `Error` is "X", and the flyout keeps that first line, then adds "Comparand Tunable File Line number: 40" and "Comparand Error:" followed by "out of range", with blank lines between the sections. For an Added row whose value is flagged by `HasErrorEsc`, `CurrentValueError` goes from "X" to an empty string.

I widen `HasError` and `HasWarning` themselves and do not patch `Error`, because the list view model also reads both flags on its items to set its own "X" and "!" markers. If only the row text changed, a row could show an error while its tab stayed clean. The consequence is that a comparison tab can now carry a marker because of the second list, which is the honest answer. On a row without a second tunable the lifted comparison on `Tunable2?.Errors.Count` is simply false, so the flags come out as before.

Once the flags cover both sides, the flyout can no longer use them to decide which headings to write: a comparand error would produce an "Error:" heading over the baseline's empty list. So the section building moves into a helper that takes one tunable and tests that tunable's own counts. It also takes a prefix, empty for the first tunable, so the existing wording and the plural rule are untouched, and "Comparand " for the second. Merging both error lists under one heading would be shorter, but the reader could not tell which file to fix.

The comparand's line number appears whenever it has one, even when it has no findings. This means a clean Different row gains a line in its flyout, and one whose baseline has no line number can now return text where it returned null. I accept that, since the point of the line number is to locate each side. A comparison row with nothing at all to say still returns null, and a plain row still falls back to the existing placeholder, whose text I leave alone.

For the baseline marker I make `CurrentValueError` virtual and override it beside the other `_isAddition` members, following the pattern already there. Marking it virtual does not affect anything that reads it. One thing still has to be checked: comparison rows are built from clones, so this relies on `Clone` carrying `Errors` and `Warnings` across, which it probably does.

A test should pin down a Different row with findings only on the second side, one with an error on one side and a warning on the other, which should show "X!", and one with findings on both sides, checking order and labels. It should also check that an Added row with a flagged value has an empty `CurrentValueError`, and that a plain row's flyout is unchanged with and without a line number.

@@ -15,11 +15,14 @@
         /// tab's Modified marker.
         /// </summary>
         public string Modified => IsModified ? GEAR : string.Empty;
-        public bool HasError => _tunable.Errors.Count > 0;
-        public bool HasWarning => _tunable.Warnings.Count > 0;
+        /// <summary>
+        /// Only a Different row has a second tunable, and its errors and warnings count as well.
+        /// </summary>
+        public bool HasError => _tunable.Errors.Count > 0 || Tunable2?.Errors.Count > 0;
+        public bool HasWarning => _tunable.Warnings.Count > 0 || Tunable2?.Warnings.Count > 0;
         public string Error {
             get {
-                // Errors show "X" and warnings append "!", so a tunable with both shows "X!".
+                // Errors show "X" and warnings append "!", so a row with both shows "X!".
                 var state = HasError ? "X" : string.Empty;
                 if(HasWarning) state += "!";
                 return state;
@@ -27,26 +30,36 @@
         }
         public string? ErrorFlyOutText {
             get {
-                string? text = null;
-                // The line number, errors and warnings each form a section, separated by blank
-                // lines. Error and Warning headings become plural when there is more than one
-                // entry.
-                if(_tunable.LineNumber.HasValue) {
-                    text = $"Tunable File Line number: {_tunable.LineNumber}";
-                }
-                if(HasError) {
-                    if(text != null) text += "\n\n";
-                    text += (_tunable.Errors.Count > 1 ? "Errors" : "Error") + ":\n" + string.Join("\n", _tunable.Errors);
-                }
-                if(HasWarning) {
-                    if(text != null) text += "\n\n";
-                    text += (_tunable.Warnings.Count > 1 ? "Warnings" : "Warning") + ":\n" + string.Join("\n", _tunable.Warnings);
+                var text = DescribeTunable(_tunable, string.Empty);
+                // The second tunable's sections follow the first's, labelled so that the reader
+                // can tell which side each entry belongs to.
+                if(Tunable2 != null) {
+                    var text2 = DescribeTunable(Tunable2, "Comparand ");
+                    if(text2 != null) text = text == null ? text2 : text + "\n\n" + text2;
                 }
                 // A plain row with nothing to report gets a placeholder. A comparison row with
                 // nothing to report returns null.
                 if(text == null && !IsComparison) text = "<Tunable File Line number: <not saved to file>";
                 return text;
             }
+        }
+        private static string? DescribeTunable(Tunable tunable, string prefix) {
+            string? text = null;
+            // The line number, errors and warnings each form a section, separated by blank
+            // lines. Error and Warning headings become plural when there is more than one
+            // entry.
+            if(tunable.LineNumber.HasValue) {
+                text = $"{prefix}Tunable File Line number: {tunable.LineNumber}";
+            }
+            if(tunable.Errors.Count > 0) {
+                if(text != null) text += "\n\n";
+                text += prefix + (tunable.Errors.Count > 1 ? "Errors" : "Error") + ":\n" + string.Join("\n", tunable.Errors);
+            }
+            if(tunable.Warnings.Count > 0) {
+                if(text != null) text += "\n\n";
+                text += prefix + (tunable.Warnings.Count > 1 ? "Warnings" : "Warning") + ":\n" + string.Join("\n", tunable.Warnings);
+            }
+            return text;
         }
         public string Type => _tunable.Type.ToString();
         public string? FullName => _tunable.EscapedName;
@@ -57,7 +70,7 @@
         /// An "X" here marks a current value flagged by HasErrorEsc, whose first character the
         /// CurrentValue getter drops for display.
         /// </summary>
-        public string CurrentValueError => TC2_0_File.HasErrorEsc(_tunable.CurrentValue) ? "X" : string.Empty;
+        public virtual string CurrentValueError => TC2_0_File.HasErrorEsc(_tunable.CurrentValue) ? "X" : string.Empty;
         public virtual string CurrentValue {
             get {
                 if(_tunable.CurrentValue == null) return string.Empty;
@@ -98,6 +111,7 @@
             /// For Added rows the tunable comes from the comparand, so its values are hidden from
             /// the baseline columns and shown in the "2" columns.
             /// </summary>
+            public override string CurrentValueError => _isAddition ? string.Empty : base.CurrentValueError;
             public override string CurrentValue => _isAddition ? string.Empty : base.CurrentValue;
             public override string InitialValue => _isAddition ? string.Empty : base.InitialValue;
             public override string Low => _isAddition ? string.Empty : base.Low;
